Each snap mode in the snap popup can only be switched by itself. Someone who wants to draw freely for a moment has to clear the grid, point, middle point and nearest boxes one at a time, and the drawing is redrawn after every click. Switching them back on costs the same again.

Offer a single control in the popup that switches these four together with one redraw, and that shows whether all, some or none of them are on. Ortho stays independent. The existing boxes keep their places and behaviour; the popup may grow by one row.

The popup mirrors the snap flags of one surface with five separate boxes, and each box sets its own flag and redraws. That suits changing one mode, but there is no way to act on several. If grid, points, middle points and nearest are all on and the user wants none of them, that is four clicks, four flag writes and four calls to RefreshDrawing. The first three of those redraws belong to states the user never wanted. Turning the modes back on costs the same again.

I want a sixth box that stands for the four position snaps. Two buttons, one for all and one for none, would also work, but they would say nothing about the current state. A check box already has a third, indeterminate look that fits "some of them are on", so one row can both report and act. It also matches the rest of the popup, which is nothing but check boxes.

Ortho needs a decision. Its flag is named SnapOrtho and it sits in the same stack, but as I understand the mode it probably constrains direction, whereas the others pick a position. Someone who asks for every snap would hardly expect lines to become locked to the axes as well. I leave it out and say so in the caption, "All snaps except Ortho", because the new row sits directly beneath the Ortho box and a shorter caption would mislead there.

The place at the bottom is deliberate. Rows are laid out at 6 + n * 22, so the new one lands at 116 and no existing row moves. The height goes from 122 to 144, which keeps the 6-pixel margins. CADSurface constructs this control and hands it straight to a Popup, so the final size is already set when the popup receives it. I expect the popup to take its size from the control, but that is worth a look on screen.

The click behaviour needs care. With the default AutoCheck, a two-state check box that has been set to Indeterminate from code goes to Unchecked when clicked. The usual convention for a select-all box is that a mixed state becomes fully on, so I turn AutoCheck off and let the Click handler decide: a fully checked box switches the four off, and anything else switches them on. This also means that assigning CheckState to display the state can never be taken for a user action, since nothing listens for that box changing.

To apply the choice I write the four flags on the surface directly, let LoadSettings copy them back into the boxes, and then redraw once. Setting the Checked property of each box instead would run their handlers and bring back up to four redraws. LoadSettings already sets _loading around its assignments for exactly this reason, so reusing it avoids a second muting mechanism. It reads SnapOrtho back as well, which leaves that box showing whatever the surface holds.

The summary box must also follow the individual ones. I attach one more CheckedChanged handler to each of the four, which recounts the checked boxes unless _loading is set. During a load the intermediate counts are meaningless, so LoadSettings does a single recount after clearing the flag. Ortho gets no such handler, because it does not take part in the count.

Take a surface with only SnapGrid on. Today, reaching all four means three more clicks and three redraws. With the new row, loading counts one of four and shows the mixed mark; one click sets all four flags to true, shows a full check and redraws once. A second click sets all four to false, again with one redraw, while SnapOrtho keeps its value throughout. The earlier mixture is not remembered, so going from grid only to nothing through this row takes two clicks. Clearing the grid box itself still does that in one, and I prefer that to hidden state that could go stale.

A test should pin down the three displayed states after LoadSettings for none, one and four flags on, and check that Ortho alone leaves the summary box unchecked. It should click the summary box from a mixed state and from a full one, and verify the four flags, an unchanged SnapOrtho and exactly one redraw per click. It should also change a single box by hand and see the summary follow. Before the first LoadSettings the new box is unchecked like the others, so the popup is consistent from the start.

@@ -3,6 +3,8 @@
  * panel: the constructor stacks them and wires each box to set its flag and redraw, and
  * LoadSettings copies the surface's flags in while _loading mutes the handlers. The boxes start
  * unchecked until LoadSettings runs.
+ * A sixth box sums up the four position snaps, that is all but Ortho: checked when all are on,
+ * mixed when some are. A click on it switches the four together with a single redraw.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 namespace MiraRa.Popups
 {
     /// <summary>
-    /// The snap switches of a surface, one check box each; a change applies at once.
+    /// The snap switches of a surface, one check box each, and one box that switches all of them
+    /// but Ortho; a change applies at once.
     /// </summary>
     public class popupSnapSettings : UserControl
     {
@@ -27,6 +30,11 @@
         private readonly CheckBox chkSnapMidPoint = new CheckBox();
         private readonly CheckBox chkSnapNearest = new CheckBox();
         private readonly CheckBox chkSnapOrtho = new CheckBox();
+        private readonly CheckBox chkSnapAll = new CheckBox();
+        /// <summary>
+        /// The boxes that chkSnapAll stands for; Ortho is not one of them.
+        /// </summary>
+        private readonly CheckBox[] _allSnapBoxes;
 
         public popupSnapSettings(RenderSurface Surface)
         {
@@ -34,7 +42,7 @@
             BackColor = Color.White;
             chkSnapGrid.Text = "Snap to grid";
             chkSnapGrid.AutoSize = true;
-            // Rows are 6 + n * 22, so from Snap to grid at 6 down to Ortho at 94.
+            // Rows are 6 + n * 22, so from Snap to grid at 6 down to the all-snaps box at 116.
             chkSnapGrid.Location = new Point(6, 6 + 0 * 22);
             // A snap change redraws at once, even though snapping itself alters nothing that is
             // already drawn.
@@ -60,8 +68,18 @@
             chkSnapOrtho.Location = new Point(6, 6 + 4 * 22);
             chkSnapOrtho.CheckedChanged += (s, e) => { if (!_loading) { _surface.SnapOrtho = chkSnapOrtho.Checked; _surface.RefreshDrawing(); } };
             Controls.Add(chkSnapOrtho);
-            // Height 12 + 5 * 22 = 122: five rows plus 6-pixel margins.
-            Size = new Size(180, 12 + 5 * 22);
+            chkSnapAll.Text = "All snaps except Ortho";
+            chkSnapAll.AutoSize = true;
+            chkSnapAll.Location = new Point(6, 6 + 5 * 22);
+            // ToggleAllSnaps picks the new state; AutoCheck would turn a mixed box off.
+            chkSnapAll.AutoCheck = false;
+            chkSnapAll.Click += (s, e) => ToggleAllSnaps();
+            Controls.Add(chkSnapAll);
+            _allSnapBoxes = new[] { chkSnapGrid, chkSnapPoint, chkSnapMidPoint, chkSnapNearest };
+            foreach (CheckBox box in _allSnapBoxes)
+                box.CheckedChanged += (s, e) => { if (!_loading) ShowAllSnapsState(); };
+            // Height 12 + 6 * 22 = 144: six rows plus 6-pixel margins.
+            Size = new Size(180, 12 + 6 * 22);
         }
 
         /// <summary>
@@ -77,6 +95,35 @@
             chkSnapNearest.Checked = _surface.SnapNearest;
             chkSnapOrtho.Checked = _surface.SnapOrtho;
             _loading = false;
+            ShowAllSnapsState();
+        }
+
+        /// <summary>
+        /// Switches the four position snaps off if all are on, otherwise on, and redraws once.
+        /// </summary>
+        private void ToggleAllSnaps()
+        {
+            bool on = chkSnapAll.CheckState != CheckState.Checked;
+            _surface.SnapGrid = on;
+            _surface.SnapPoint = on;
+            _surface.SnapMidPoint = on;
+            _surface.SnapNearest = on;
+            // Updates the boxes with their handlers muted, so only the call below redraws.
+            LoadSettings();
+            _surface.RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Shows on chkSnapAll whether all, some or none of its boxes are checked.
+        /// </summary>
+        private void ShowAllSnapsState()
+        {
+            int count = 0;
+            foreach (CheckBox box in _allSnapBoxes)
+                if (box.Checked) count++;
+            if (count == 0) chkSnapAll.CheckState = CheckState.Unchecked;
+            else if (count == _allSnapBoxes.Length) chkSnapAll.CheckState = CheckState.Checked;
+            else chkSnapAll.CheckState = CheckState.Indeterminate;
         }
     }
 }
